On tall screens where the camera size hits the configured maximum, part of the play area's width no longer fits, and the camera always keeps the left edge in view and crops the right. Scenes whose important content sits in the middle or on the right have no way to ask for anything else. Make the side that stays visible configurable per camera, with existing scenes framed exactly as today.

When the computed size exceeds maxSize, and maxSize is above zero, the camera is held at maxSize and its horizontal position becomes -_scaleFactor + (maxSize / aspect). Here aspect is probably screen height over width, so maxSize / aspect is half the width the capped camera shows, while _scaleFactor is probably half the width it is meant to show. The formula therefore puts the left edge of the view at -_scaleFactor and lets everything that does not fit fall off the right. That is a framing decision baked into the arithmetic, and none of the fields under the Size header influences it.

Take a _scaleFactor of 5, a maxSize of 8 and an aspect of 2. The present line gives x = -5 + 4 = -1, so the view spans -5 to 3 and the strip from 3 to 5 is lost. With the new setting on Left the result is still -1. On Center it is 0, spanning -4 to 4, and on Right it is 1, spanning -3 to 5. With an aspect of 2.5 the half width shrinks to 3.2, and the three positions become -1.8, 0 and 1.8.

I want a small enum next to maxSize, because the setting only means something together with that cap. A free offset in world units would be the other obvious route, but the right offset depends on the aspect, so a fixed number would suit one device and miss on the next. A zero to one slider would work, yet three named choices cover the real needs and read clearly in the inspector. Computing the half width that does not fit once, as _scaleFactor - (maxSize / aspect), lets each choice be that value, its negative or zero.

Compatibility rests on the default. Left is the first enum member, so it has the value zero, and a camera whose scene data says nothing about the field gets it. The program also creates this component from code for the "Main Camera" object, and that keeps working since the setting needs no assignment. Left also takes the default branch of the switch, so an unexpected stored number falls back to today's framing. The condition for entering the capped branch stays the same, so with maxSize at zero the setting has no effect. One limit to check: the position is probably recalculated only at start and when the screen size changes, so altering the setting during play may not show until the next resize.

A test should pin down the three positions for one capped aspect, using the numbers above, and confirm that an untouched component gives -1 there. It should also check that the camera size is 8 for all three choices, because the setting moves the view and must not change its scale. A last case with maxSize at zero should give the same position whichever side is chosen.

@@ -5,11 +5,22 @@
 /// </summary>
 public class CameraScaler : MonoBehaviour
 {
+    /// <summary>
+    /// Part of the target width kept in view when size is limited
+    /// </summary>
+    public enum HorizontalAnchor
+    {
+        Left, // Left edge stays visible, right side is cropped
+        Center, // Both sides are cropped equally
+        Right // Right edge stays visible, left side is cropped
+    }
+
     [Header("Size")]
     public RectTransform canvasTransform; // Canvas transform
     public Vector2 targetScreenSize; // Base target screen size
     public float targetSize; // Base target size
-    public float maxSize;
+    public float maxSize; // Maximum size, unlimited if zero
+    public HorizontalAnchor maxSizeAnchor = HorizontalAnchor.Left; // Side kept in view at maximum size
     
     [Header("Offset")]
     public Vector2 offsetRange; // Distance.Y from pinned position
@@ -66,7 +77,21 @@
 
         if (size > maxSize && maxSize > 0f)
         {
-            _position.x = -_scaleFactor + (maxSize / aspect);
+            float hidden = _scaleFactor - (maxSize / aspect); // Half width that does not fit
+
+            switch (maxSizeAnchor)
+            {
+                case HorizontalAnchor.Center:
+                    _position.x = 0f;
+                    break;
+                case HorizontalAnchor.Right:
+                    _position.x = hidden;
+                    break;
+                default:
+                    _position.x = -hidden;
+                    break;
+            }
+
             size = maxSize;
         }
         else
